The crash text forwarded to the server log for each pending crash file is just the first 255 characters of the file. Crash files probably open with a block of "Key: value" lines for package, version and device, followed by a blank line. The 255-character budget is therefore mostly used up by that header, and the part that identifies the crash, the exception and its first frames, is cut off or missing. The forwarded entry should instead carry a one-line summary of the crash itself. It must stay within the same length limit and still yield something for files that have no header.

Today `SendLogs` opens each pending crash file and makes a single `Read` of at most `MAX_CRASH_LENGTH` characters. It builds a string from the count returned and passes it to `Logger.LogServerWithType` with `ServerLogType.HockeyApp`. The text is the raw start of the file, newlines included. The constant's comment says the text travels as a URL parameter, which is why it is capped at 255.

The files the base class hands over probably begin with a header of "Key: value" lines ended by a blank line, and the exception text comes after it. Take a header of six 40-character lines. With their newlines and the blank line, the header takes 247 characters, so the current code forwards only the first eight characters of something like "NullReferenceException: Object reference not set". Under the new code the same file yields "NullReferenceException: Object reference not set | at Foo.Bar () [0x00000]". That is the first body lines, trimmed and joined, and it stays well under the cap. The server entry becomes useful for telling crashes apart.

One option is simply raising the limit, but the comment about URL length rules that out. Another is keeping the raw read and stripping the first N lines, which breaks for files without a header. I prefer a small parser that works line by line from the `StreamReader` already in hand. It looks for the header first. Then it collects non-empty body lines, trimmed, separated by " | " so the entry stays on one line, and stops reading as soon as the summary is full. That last point matters: it means a long crash file is never read to the end just to produce 255 characters.

The header detection needs limits so it cannot swallow the crash. I only treat leading lines as a header while each contains a colon, and only up to a fixed number of lines. If a line without a colon appears first, or the cap is hit before a blank line, the lines already read are treated as body and summarised. A file that starts straight with a stack frame such as "at Foo.Bar ()" is therefore kept in full. The heuristic has a known weak spot: exception lines also contain a colon, so a crash text whose first short paragraph is followed by a blank line would be read as a header. To avoid sending an empty entry in that case, the header lines themselves are used whenever nothing follows them. The information is then still forwarded, just not de-duplicated.

The length handling is done in one helper that appends a single line. Blank lines are skipped. The separator is only appended if there is room for it plus at least one character, so a summary never ends on a dangling " |". If the appended text overruns, the builder is cut to exactly `MAX_CRASH_LENGTH`. The result is never longer than today's cap, and usually shorter because newlines and indentation are gone.

An empty file gives what it gives now. The header loop reads null immediately, nothing counts as a header, the body loop reads null, and the summary is the empty string. The old code also produced an empty string from a zero count. A file shorter than the cap with no header and no blank lines yields its lines joined with the separator instead of separated by newlines. That is the intended difference.

Nothing else about `SendLogs` moves. The files are still opened in the same order inside the same `using` blocks. The forwarding still happens eagerly before `base.SendLogs(logs)` is returned, as the comment below the loop describes. The log type passed to the server is unchanged. The only thing that changes is the text of the message, which is free text. The new helpers are private statics on the class. No name other code relies on changes, and I know of no callers outside the plugin's own overrides.

The file needs `System.Text` for the `StringBuilder`. The header comment at the top says "the start of each file" is forwarded, and that becomes false, so it has to describe the summary instead. The comment inside the loop explains the single `Read` and its count, and it goes away with that read. A short comment in its place points to the summary. The two new constants carry their own comments explaining the header line cap and the separator.

A test should feed the summary method a `StringReader` in a few cases. One is a header, blank line, and exception with frames, which should give only the exception and frames. Another is text with no blank line and a non-colon first line, which should keep everything. A third is a header followed by nothing, which should fall back to the header. A body longer than 255 characters should come back exactly 255 long with no trailing separator, and an empty input should give the empty string.

@@ -2,9 +2,11 @@
  * Wires HockeyApp crash reporting on Android into the game's own systems. Crash-manager startup
  * goes to a native bridge call with the build-config app ID and the device identifier as the user.
  * Crash descriptions come from the rolling log. Before the base class handles pending log files,
- * the start of each file is also forwarded to the server log.
+ * a one-line summary of each crash, with the file's header block skipped, is also forwarded to the
+ * server log.
  */
 using System.IO;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +23,13 @@
     {
         // Because we send this stuff as a url parameter, keep it short so it doesn't cause issues with the max url length
         const int MAX_CRASH_LENGTH = 255;
+
+        // Crash files usually open with a block of "Key: value" lines followed by a blank line.
+        // Only this many lines are treated as a possible header before the file is assumed to have none.
+        const int MAX_HEADER_LINES = 16;
+
+        // Joins the lines of the summary, since newlines are collapsed to keep it on one line.
+        const string LINE_SEPARATOR = " | ";
 
         public MMHockeyAppAndroid() { }
 
@@ -57,12 +66,9 @@
                 foreach (var log in logs) {
                     using (var fs = File.OpenRead(log))
                     using (var read = new StreamReader(fs)) {
-                        // A single Read fills at most MAX_CRASH_LENGTH chars and may return fewer,
-                        // for example 40 for a 40-char file or 0 for an empty one. The string is
-                        // therefore built from count rather than the array length.
-                        char[] arr = new char[MAX_CRASH_LENGTH];
-                        var count = read.Read(arr, 0, MAX_CRASH_LENGTH);
-                        var logText = new string(arr, 0, count);
+                        // Forward a summary of the crash itself rather than the raw start of the
+                        // file, which is mostly taken up by the header block.
+                        var logText = CrashSummary(read);
                         Logger.LogServerWithType(ServerLogType.HockeyApp, logText);
                     }
                 }
@@ -72,5 +78,72 @@
             // before the base enumerator is iterated.
             return base.SendLogs(logs);
         }
+
+        // Builds at most MAX_CRASH_LENGTH chars from a crash file: the lines after the header block,
+        // trimmed and joined with LINE_SEPARATOR. If no blank line ends a header of "Key: value" lines
+        // within MAX_HEADER_LINES lines, the file is summarised from its first line. If nothing
+        // follows the header, the header lines are used so an entry is still sent.
+        static string CrashSummary(TextReader reader)
+        {
+            var leading = new List<string>();
+            var headerEnded = false;
+            string line;
+            while (leading.Count < MAX_HEADER_LINES && (line = reader.ReadLine()) != null) {
+                if (line.Trim().Length == 0) {
+                    headerEnded = true;
+                    break;
+                }
+                leading.Add(line);
+                if (line.IndexOf(':') < 0) {
+                    // Header lines are "Key: value"; anything else means the file has no header.
+                    break;
+                }
+            }
+
+            var summary = new StringBuilder();
+            if (!headerEnded) {
+                foreach (var l in leading) {
+                    if (!AppendLine(summary, l)) {
+                        return summary.ToString();
+                    }
+                }
+            }
+
+            while ((line = reader.ReadLine()) != null) {
+                if (!AppendLine(summary, line)) {
+                    break;
+                }
+            }
+
+            if (summary.Length == 0 && headerEnded) {
+                foreach (var l in leading) {
+                    if (!AppendLine(summary, l)) {
+                        break;
+                    }
+                }
+            }
+            return summary.ToString();
+        }
+
+        // Appends one trimmed, non-empty line and reports whether there is room for more.
+        static bool AppendLine(StringBuilder summary, string line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) {
+                return true;
+            }
+            if (summary.Length > 0) {
+                if (summary.Length + LINE_SEPARATOR.Length >= MAX_CRASH_LENGTH) {
+                    return false;
+                }
+                summary.Append(LINE_SEPARATOR);
+            }
+            summary.Append(trimmed);
+            if (summary.Length >= MAX_CRASH_LENGTH) {
+                summary.Length = MAX_CRASH_LENGTH;
+                return false;
+            }
+            return true;
+        }
     }
 }
